When the info window shows an altar that holds a statue hero, that hero's HP and defense are folded into the building's HP and DP totals, and they do not count towards the yellow buff figure. The player cannot tell how much of the altar's strength comes from the hero, so comparing heroes for the altar is guesswork. We want the window to be able to show the hero's share of HP and of DP separately. Nothing extra should appear when there is no share, and layouts without room for it must keep working as they do today.

For an altar with a statue hero, the DefaultBuilding path of SettingUI works out the hero's contribution and hands it to SettingUI_HP and SettingUI_DP as HeroAddHP and HeroAddDP. Those two calls are the only places where the values reach the screen, and the class comment says what becomes of them: they raise the white total and stay out of the yellow buff figure. So the numbers are known at that point, but the player sees only a sum.

Take an altar whose hero contributes 12500 HP and 37.5 DP. Under the present lines both amounts disappear into the totals in BuildingInfo_BuildingHP and BuildingInfo_BuildingDP, and no label says where they came from. What I want is for the same altar to show "+12,500" and "+37.5" in two labels of their own, with the totals left as they are. The group and decimal separators follow the device culture, so the exact characters can differ by locale.

One alternative is to pass the hero bonus so that it lands in the yellow figure. I don't want that, because the class comment treats yellow as the buff figure, and mixing a hero into it would swap one ambiguity for another. Appending the share to the text of the existing labels is also unattractive: SettingUI_HP and SettingUI_DP own that text, and a longer string could overflow a label sized for a total. Separate labels leave the existing ones alone and let the layout decide where the share goes.

The new labels have to be optional. The class is serializable and its labels are public fields, so they are probably wired up in the inspector, and existing layouts will have nothing assigned to the new ones. BuildingInfoWindowView and VisitMainViewController each hold their own InfoUI_Decor, so either window can adopt the labels without the other. An unassigned label therefore simply means that this window does not show the share, and the helper returns before touching it. Until someone assigns the labels, both windows display what they display today.

Stale content is the main trap. The same InfoUI_Decor instance serves one building after another, so a share written for an altar would still be there when a plain decoration is opened next. The DefaultBuilding path covers this by always calling the helper, which deactivates the label when the share is zero. The index path has no hero at all and shows table values, so it must clear the labels too, and passing zero to the same helper does that. When an altar with a hero is opened again, the helper reactivates the label before setting its text.

The helper takes a double so that a whole-number HP and a fractional DP can share one method without losing digits of a large HP. The format has separate positive, negative and zero sections, because the share is a signed adjustment: 12500 gives "+12,500" and -40 gives "-40". At most two decimals are kept. An amount too small to survive that rounding reads "0" and not a bare plus sign, while an exact zero hides the label. How SettingUI_DP rounds its own total still has to be checked against this, since a different precision would look odd side by side.

UpdateUI stays as it is in both forms. It refreshes only through UpdateUIBase and does not touch the HP and DP labels, so the share is refreshed exactly when the totals are, and the two cannot drift apart. I also extend the class comment, since it is where the hero bonus is explained and the optional labels belong to that explanation.

A test should pin down three things: an altar with a hero activates both labels with the signed text, opening a decoration or using the index path afterwards hides them, and leaving the fields unassigned raises no error. It is also worth confirming by hand that OpenUI, which BuildingInfoWindowView calls after SettingUI, does not switch the hidden labels back on; it probably only activates the root object.

@@ -4,6 +4,8 @@
  * statue's level and transcendence, plus every gem on the matching owned hero. These totals are
  * passed as hero bonuses, so they raise the white total but not the yellow buff figure. The index
  * path shows plain table values.
+ * A layout may also assign the two hero labels, which show the hero bonus on its own. They are
+ * hidden whenever there is no hero bonus to show.
  */
 using UnityEngine;
 using WD_Struct;
@@ -14,6 +16,10 @@
 {
     public UILabel                  BuildingInfo_BuildingHP;
     public UILabel                  BuildingInfo_BuildingDP;
+
+    // Optional. The statue hero's share of the totals above; leave empty in layouts without it.
+    public UILabel                  BuildingInfo_HeroAddHP;
+    public UILabel                  BuildingInfo_HeroAddDP;
 
     public void SettingUI(DefaultBuilding thisDefaultBuilding)
     {
@@ -72,11 +78,19 @@
         // buffs and the hero bonus add to the table values.
         SettingUI_HP(ref BuildingInfo_BuildingHP, thisDefaultBuilding.TableIndex, null, HeroAddHP);
         SettingUI_DP(ref BuildingInfo_BuildingDP, thisDefaultBuilding.TableIndex, null, HeroAddDP);
+
+        // The totals above already contain these amounts; the labels only break them out.
+        SettingUI_HeroAdd(BuildingInfo_HeroAddHP, HeroAddHP);
+        SettingUI_HeroAdd(BuildingInfo_HeroAddDP, HeroAddDP);
     }
     
     public void SettingUI(int BuildingIndex)
     {
         SettingUIBase(BuildingIndex);
+
+        // Table values have no hero, so clear what an altar opened earlier may have left behind.
+        SettingUI_HeroAdd(BuildingInfo_HeroAddHP, 0);
+        SettingUI_HeroAdd(BuildingInfo_HeroAddDP, 0);
 
         SettingUI_HP(ref BuildingInfo_BuildingHP, BuildingIndex);
         SettingUI_DP(ref BuildingInfo_BuildingDP, BuildingIndex);        
@@ -91,4 +105,24 @@
     {
         UpdateUIBase(BuildingIndex);
     }
+
+    // Shows a hero bonus with its sign, or hides the label when the bonus is zero. A double holds
+    // both the HP and the DP amount without losing digits.
+    private void SettingUI_HeroAdd(UILabel HeroAddLabel, double HeroAdd)
+    {
+        // Layouts that do not show the hero bonus leave the label unassigned.
+        if (HeroAddLabel == null)
+        {
+            return;
+        }
+
+        bool IsShow = (HeroAdd != 0);
+        HeroAddLabel.gameObject.SetActive(IsShow);
+
+        if (IsShow)
+        {
+            // Sections: positive; negative; amounts that round to zero.
+            HeroAddLabel.text = HeroAdd.ToString("+#,0.##;-#,0.##;0");
+        }
+    }
 }
